Stopping a VAT declaration import has no effect once the section files start being read. A declaration may list many sections, some of them large, and today every one is still copied and searched. The declaration is then saved and counted as imported, even though the user has asked to stop.

A stop requested while sections are being imported should end the import quietly, before the next section or the next step within the current one. Nothing should be saved or counted. An import that nobody stops must give the same result as it does now.

The import already has the idea of a quiet stop. The caller of CreateAndSaveNdsDocument treats a null result as a halt and returns before it increments ImportedDocsCount. Its comment limits that case to a halt "while the content was being written", meaning the content of the declaration itself. The section stage that follows has no such exit, and for a declaration with many sections it is probably the longest part of the run.

The cause is visible in how AddAttachmentsToNds is used. It returns void, its loop starts each pass with number++ and never looks at IsHalted, and the line after the call goes straight to SaveDocumentToDB. Even if the loop did notice a halt, it would have no way to tell its caller. So two things are missing: a check inside the section work, and a result that carries the answer back.

Take a declaration with three sections where the stop arrives while the first file is being copied. Under the present lines the first section is still searched for its version and KND and added, the second and third are opened, copied and added as well, and then the declaration is saved with all three and the counter goes up. With the new lines the check right after the copy returns false, the loop leaves without adding the first section or touching the other two, CreateAndSaveNdsDocument returns null, and the caller returns before the counter.

I let AddAttachmentsToNds return a bool instead of throwing a cancellation exception. Null already means "halted" to the caller, so turning false into null reuses a path that is there. An exception would need a handler somewhere above to keep the stop from looking like a failed import, and the user has not hit an error. Simply breaking out of the loop would be worse than today: the save would go ahead with a partial list of attachments, giving a declaration whose sections are silently incomplete.

Checking only at the top of the loop would be the smallest step, but it handles a single large section badly. Each file is gone over up to three times: one copy into document.Content and two searches through the stream, for FileVersion and for DocKND. I want a check after the copy and another after the version search, so that a stop costs at most the operation in progress. I do not try to interrupt StreamCopyTo itself. That would mean replacing a shared helper with a hand-written copy loop, and I would first have to confirm what else the helper does to the target stream.

With those extra exits, the reading of one file deserves its own method. ReadSectionFile takes the resolved path and the document, does the same copy and the same two searches in the same order, and answers whether it got to the end. The loop then has a simple rule: a section that was not read to the end is never added to includedDocuments. Returning from inside the using block still disposes the file stream, so a stopped import does not leave the section file locked.

The end of the loop needs care too. A halt that arrives during the KND search of the last section has no next pass to catch it, and a declaration with no sections never enters the loop at all. Returning !IsHalted after the loop covers both. With zero sections and a stop already requested, the present lines save the declaration anyway, while the new ones return false and nothing is saved. With zero sections and no stop, the result is true and the save goes ahead as before.

Once SaveDocumentToDB has been entered I leave the import to finish. Giving up halfway through the save would raise the question of what is already in the database, and a stop that comes so late is better treated as a completed import. One thing still has to be checked: the section documents made before the halt are created through the repository and tied to the declaration by TopDocument. The declaration itself is already abandoned unsaved on the earlier halt, so the unit of work probably drops the sections in the same way, but that depends on code elsewhere.

For an import that is not stopped, every new check is false, the sections are added in the same order with the same version and KND, and the progress messages are unchanged. The refusal of a section whose path cannot be resolved stays where it is, ahead of the reading. CanDocsGroupImportActivity and the existing tests construct this activity, and nothing about its construction changes. The methods whose shape changes are private.

Tests should pin down a halt raised from the progress callback of the second of three sections, with no save and no counter increment. A halt with an empty section list should end the same way, and an unstopped run should still save every section. It would also be good to assert that a stopped import throws nothing, since the quiet ending is as much a part of the behaviour as the missing save.

@@ -222,7 +222,8 @@
                 // Except with the declaration's own file name is applied to the section names
                 // before they become the attachment list.
                 ndsDocument = CreateAndSaveNdsDocument(progress, sectionsNames.Except(_ndsFileName, false), knd, version, targetRoute, targetConnection);
-                // Null means the activity was halted while the content was being written.
+                // Null means the activity was halted before the save, either while the content was
+                // being written or while the sections were being read.
                 if (ndsDocument == null)
                     return;
 
@@ -294,6 +295,7 @@
 
         /// <summary>
         /// Создаёт документ декларации НДС и сохраняет его.
+        /// Если активность остановлена до начала сохранения, возвращает null и ничего не сохраняет.
         /// </summary>
         private IDocument CreateAndSaveNdsDocument(IProgressReport progress, IEnumerable<string> attachFilePathes, string knd, string version, ITaxRoute targetRoute, IConnection connection)
         {
@@ -347,7 +349,10 @@
             //обновляем реквизиты документа на основе загружаемого контента
             FillReportingDataToDocument(ndsDocument);
 
-            AddAttachmentsToNds(progress, attachFilePathes, ndsDocument, connection, docs);
+            // After a halt docs may hold only some of the sections, so the declaration must not be
+            // saved with it.
+            if (!AddAttachmentsToNds(progress, attachFilePathes, ndsDocument, connection, docs))
+                return null;
 
             // The declaration and its attachments are saved together through one save strategy.
             SaveDocumentToDB(targetRoute, connection, docs, ndsDocument);
@@ -389,7 +394,11 @@
             }
         }
 
-        private void AddAttachmentsToNds(IProgressReport progress, IEnumerable<string> attachFileNames,
+        /// <summary>
+        /// Создаёт документы подразделов и добавляет их к вложениям декларации.
+        /// Возвращает false, если активность остановлена; список вложений тогда может быть неполным.
+        /// </summary>
+        private bool AddAttachmentsToNds(IProgressReport progress, IEnumerable<string> attachFileNames,
             IDocument ndsDocument, IConnection connection, ICollection<IDocument> includedDocuments)
         {
             // count and number feed the progress message; for example, the second of three
@@ -400,6 +409,10 @@
             
             foreach (var fileName in attachFileNames)
             {
+                // Checked before the document is created, so a halt starts no further section.
+                if (IsHalted)
+                    return false;
+
                 number++;
                 // Each attachment uses the declaration's route and becomes its child through
                 // TopDocument.
@@ -419,24 +432,46 @@
                 var attachFilePath = GetSectionFilePath(rootDir, fileName);
                 if (attachFilePath == null)
                     throw new Exception(string.Format("Файл раздела {0} не найден в папке декларации", fileName));
-                using (var attachFileStream = File.OpenRead(attachFilePath))
-                {
-                    attachFileStream.StreamCopyTo(document.Content);
-                    // The copy leaves the stream at its end, so it is rewound before each
-                    // parameter search; version and KND come from the section's own content.
-                    attachFileStream.Position = 0;
-                    var fileVersion = _searchService.GetParamValue(attachFileStream, TaxParamNames.FileVersion,
-                        Encodings.Windows1251) as string;
-                    document.Version = fileVersion.ToDecimal();
-
-                    attachFileStream.Position = 0;
-                    var knd = _searchService.GetParamValue(attachFileStream, TaxParamNames.DocKND,
-                        Encodings.Windows1251) as string;
-                    document.Knd = knd;            
-                }
+                // A section that was not read to the end is never added to the attachments.
+                if (!ReadSectionFile(attachFilePath, document))
+                    return false;
 
                 includedDocuments.Add(document);
             }
+
+            // Covers a halt during the last section and a declaration without sections.
+            return !IsHalted;
+        }
+
+        /// <summary>
+        /// Заполняет документ подраздела содержимым, версией и КНД из файла.
+        /// Возвращает false, если активность остановлена до окончания чтения.
+        /// </summary>
+        private bool ReadSectionFile(string attachFilePath, IDocument document)
+        {
+            using (var attachFileStream = File.OpenRead(attachFilePath))
+            {
+                attachFileStream.StreamCopyTo(document.Content);
+                // Section files can be large, so a halt is checked between the copy and each search.
+                if (IsHalted)
+                    return false;
+
+                // The copy leaves the stream at its end, so it is rewound before each
+                // parameter search; version and KND come from the section's own content.
+                attachFileStream.Position = 0;
+                var fileVersion = _searchService.GetParamValue(attachFileStream, TaxParamNames.FileVersion,
+                    Encodings.Windows1251) as string;
+                document.Version = fileVersion.ToDecimal();
+                if (IsHalted)
+                    return false;
+
+                attachFileStream.Position = 0;
+                var knd = _searchService.GetParamValue(attachFileStream, TaxParamNames.DocKND,
+                    Encodings.Windows1251) as string;
+                document.Knd = knd;
+            }
+
+            return true;
         }
 
         private void CreateNdsTax(IDocument ndsDocument, Stream ndsFileStream)
